The enhancement screen tests only follow a player who buys things and keeps them. Nothing lowers a row or switches a skill off on the screen, so a broken refund there would go unnoticed. Natural swordsman is never chosen, and neither is any paid body armor or helmet, so those parts of the screen are only seen at their free defaults.

Please cover taking choices back, spending the returned points on something else, and each paid armor and helmet level being charged and worn after Done. The existing all-points scenario must keep every check it has.

The existing screen test is a single path: two strength steps, shield master, the gladius and one money step, paid from a tracker of 101, and then Done. Every action adds spending. No click lands on a decrease button and no toggle is ever set back to false, so the refund side of the wired screen has no check in that scenario.

The reason the path is so narrow lies in how Screen is built. It accepts exactly four controls: strength, money, shield master and a weapon. Everything else is created inside the method and disappears into the containers. The natural swordsman option is an inline SkillOption(), and the body armor and helmet containers are inline Armors calls on the line that fills the main UI. A test has no handle on any of them.

Those pieces could be dug out afterwards by chaining Get from mainScreen down through each container. I prefer not to, because every test would then repeat the private field names of several layers just to reach one toggle. The other obvious route is to add three more parameters to Screen, which makes seven positional arguments, two of them of type IncreasableEnhancementUI and two of type SkillEnhancementUI. Swapping two of the same type would compile and quietly test the wrong control.

So I gather the controls in one small nested class, ScreenControls, whose properties are initialised from the factory helpers the file already has. Screen takes that object and wires its members into the same slots as before. A test creates the controls, builds the screen, and refers to controls.NaturalSwordsman or controls.Helmet by name. Slots no test touches, such as the seven other attribute rows, still get a fresh Increasable inside Screen.

The weapon stays a gladius costing 10 in the level 1 slot, with pugio as the free default. That matters for the existing scenario, whose total of 101 depends on the weapon's price. Its body changes only in where the controls come from; the actions, their order and all the assertions remain, including the check that the strength increase button goes dead at zero points.

I also want one helper for toggles beside Click. Setting isOn through a cast of Get("toggle") is readable twice, but the new scenarios do it many times and in both directions. Switch takes the option and the wanted state, so turning shield master off reads as plainly as turning it on.

The first new scenario is the pure refund. It makes the same choices as the existing test except for the weapon. Since 101 pays for all five and the gladius is 10 of that, a tracker of 91 should be exactly used up by the other four. I assert Remaining is 0 at that point, so the refund that follows starts from a known place. Then shield master goes off, money goes down once and strength goes down twice. Spent must be 0, the points-left text must read 91, and the strength increase button must be usable again.

That last check is the counterpart of the one already in the existing test. With 0 points the button is off; with 91 points back and a first step costing 25 it has to come on again. If the row refreshed only when it was itself clicked upwards, or only when points shrink, the tracker numbers could be right while the player was stuck with a dead button.

The second scenario goes through to Done, because a correct tracker does not prove that the abandoned choices stay off the player. With 60 points, one strength step at 25 plus shield master at 20 gives Spent 45 and leaves 15. Natural swordsman costs 30, so at that moment it is out of reach. After both are taken back, Spent is 0, and natural swordsman at 30, the level 2 body armor at 20 and the level 1 helmet at 10 use all 60.

After Done I expect strength still at 50, shield still at 40, ShieldMaster false and NaturalSwordsman true. The worn items should be lorica2 and galea1, and the untouched weapon slot should give the free pugio. Using different levels for the two armor pieces is deliberate: if the armor and helmet choices were crossed somewhere, the item ids would show it. I check the natural swordsman flag rather than the raised sword skill, since the name under which the player exposes that skill still has to be checked.

The third scenario is a theory over the paid armor levels. Each row switches on the same level in both containers with a tracker holding exactly twice the level's price: 20 for level 1, 40 for level 2 and 60 for level 3. Spent must equal that total, and Done must dress the player in lorica and galea of that level. Under the present wiring only lorica0 and galea0 are ever checked, so a level wired to the wrong piece or price would go unnoticed.

I leave out taking a weapon or armor piece back by switching its toggle off. Those options are alternatives within one container, so in play the player probably replaces one by choosing another, and what a bare off means there is not something these tests should decide. Skills are independent switches, and the strength and money rows have explicit decrease buttons, so for them the expected refund is clear.

Both scenarios that press Done spend the tracker down to zero first. The existing test does the same, and it avoids resting new expectations on whatever the screen does when points are left over. The pure refund scenario ends before Done for the same reason; its concern is the tracker and the screen, and the following scenario covers what reaches the player.

The summary at the top of the file says the tests other than the screen test cover only the help text and a single attribute. With three more screen scenarios that would be wrong, so it gains a line about them. The comment on Screen also speaks of four controls passed in, and it has to describe the controls object instead.

@@ -2,6 +2,7 @@
  * Drives the enhancement screen the way a player would. Screen wires every container of the main
  * screen from small helpers, so one test can click attribute, skill, weapon and money options that
  * all draw on one EnhancementPoints tracker, then press Done to apply the choices to the player.
+ * More screen tests take choices back, spend the returned points again and buy each armor level.
  * The other tests check the shield master help text on its own, and the cost and refund of a
  * single attribute.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         private static void Click(Component ui, string button) => ((Button)ui.Get(button)).onClick.Invoke();
 
+        /// <summary>
+        /// Chooses a skill, weapon or armor option through its toggle, or takes a skill back.
+        /// </summary>
+        private static void Switch(Component option, bool on) => ((Toggle)option.Get("toggle")).isOn = on;
+
         private static ItemPicture Picture() =>
             World.Make<ItemPicture>(p => p.Set("imgIcon", UI<Image>()).Set("txtCraftingQuality", UI<Text>()).Set("txtMaterialQuality", UI<Text>()));
 
@@ -93,34 +99,55 @@
             World.Make<SkillEnhancementUI>(u => u.Set("txtCost", UI<Text>()).Set("toggle", UI<Toggle>()));
 
         /// <summary>
-        /// The four controls the test clicks are passed in; every other slot gets a fresh control,
-        /// so the screen starts up fully wired.
-        /// </summary>
-        private static EnhancementMain Screen(IncreasableEnhancementUI strength, IncreasableEnhancementUI money, SkillEnhancementUI shieldMaster, WeaponEnhancementUI weapon)
+        /// The controls a test may operate, kept by name so that it can reach them after the screen
+        /// is wired. The weapon costs 10; body armor and helmet cost 10, 20 and 30 at levels 1 to 3.
+        /// </summary>
+        private class ScreenControls
+        {
+            public IncreasableEnhancementUI Strength { get; } = Increasable();
+
+            public IncreasableEnhancementUI Money { get; } = Increasable();
+
+            public SkillEnhancementUI NaturalSwordsman { get; } = SkillOption();
+
+            public SkillEnhancementUI ShieldMaster { get; } = SkillOption();
+
+            public WeaponEnhancementUI Weapon { get; } = WeaponOption("gladius", 10);
+
+            public ArmorEnhancementContainerUI BodyArmor { get; } = Armors("lorica", EquipmentType.Armor);
+
+            public ArmorEnhancementContainerUI Helmet { get; } = Armors("galea", EquipmentType.Helmet);
+        }
+
+        /// <summary>
+        /// The controls the tests operate are passed in; every other slot gets a fresh control, so
+        /// the screen starts up fully wired.
+        /// </summary>
+        private static EnhancementMain Screen(ScreenControls controls)
         {
             // All eight attribute rows need a control, and the factory gives them the shared cost
             // table and character limits.
             var attributes = World.Make<AttributeEnhancementContainerUI>(c => c
-                .Set("strEnhancement", strength).Set("edrEnhancement", Increasable()).Set("conEnhancement", Increasable()).Set("qckEnhancement", Increasable())
+                .Set("strEnhancement", controls.Strength).Set("edrEnhancement", Increasable()).Set("conEnhancement", Increasable()).Set("qckEnhancement", Increasable())
                 .Set("crdEnhancement", Increasable()).Set("chaEnhancement", Increasable()).Set("awaEnhancement", Increasable()).Set("intEnhancement", Increasable())
                 .Set("attrContainerFactory", World.Make<AttributeEnhancementContainerFactory>(f => f.Set("costCalculator", AttributeCost()).Set("characterLimits", World.Limits()))));
             // Natural swordsman costs 30 points and shield master 20, and each adds a bonus of 10
             // to its skill.
             var skills = World.Make<SkillsEnhancementContainerUI>(c => c
-                .Set("swordEnhancementUI", SkillOption()).Set("shieldEnhancementUI", shieldMaster)
+                .Set("swordEnhancementUI", controls.NaturalSwordsman).Set("shieldEnhancementUI", controls.ShieldMaster)
                 .Set("skillHelp", UI<EnhancementSkillHelp>()).Set("btnHelpNaturalSwordsman", UI<Button>()).Set("btnHelpShieldMaster", UI<Button>())
                 .Set("skillsContainerFactory", World.Make<SkillsEnhancementContainerFactory>(f => f.Set("enhancementData", Asset<SkillsEnhancementData>("Skills")
                     .Set("naturalSwordsman", new SkillEnhancementData().Set("cost", 30).Set("bonus", 10))
                     .Set("shieldMaster", new SkillEnhancementData().Set("cost", 20).Set("bonus", 10))))));
             // The free default weapon is pugio; level 1 is the weapon option the test toggles.
             var weapons = World.Make<WeaponEnhancementContainerUI>(c => c
-                .Set("defaultEnhancement", WeaponOption("pugio", 0)).Set("level1Enhancement", weapon)
+                .Set("defaultEnhancement", WeaponOption("pugio", 0)).Set("level1Enhancement", controls.Weapon)
                 .Set("level2Enhancement", WeaponOption("spatha", 20)).Set("level3Enhancement", WeaponOption("hasta", 30)));
-            var moneyContainer = World.Make<MoneyEnhancementContainerUI>(c => c.Set("moneyEnhancementUI", money)
+            var moneyContainer = World.Make<MoneyEnhancementContainerUI>(c => c.Set("moneyEnhancementUI", controls.Money)
                 .Set("containerFactory", World.Make<MoneyEnhancementContainerFactory>(f => f.Set("costCalculator", Asset<MoneyEnhancementCost>("MoneyCost").Set("lowCostLimit", 10).Set("minCost", 20)))));
             var mainUI = World.Make<EnhancementMainUI>(m => m
                 .Set("attrEnhancementContainerUI", attributes).Set("skillsEnhancemenetContainerUI", skills).Set("weaponEnhancementContainerUI", weapons)
-                .Set("bodyArmorEnhancementContainerUI", Armors("lorica", EquipmentType.Armor)).Set("helmetEnhancementContainerUI", Armors("galea", EquipmentType.Helmet))
+                .Set("bodyArmorEnhancementContainerUI", controls.BodyArmor).Set("helmetEnhancementContainerUI", controls.Helmet)
                 .Set("moneyEnhancementContainerUI", moneyContainer)
                 .Set("txtPointsLeft", UI<Text>()).Set("btnDone", UI<Button>()).Set("btnHelp", UI<Button>()).Set("helpRunner", UI<EnhancementHelpRunner>()));
             return World.Make<EnhancementMain>(e => e.Set("mainScreen", mainUI));
@@ -132,11 +159,8 @@
             // Attributes of 50 match the rows the cost table prices at 25 for the first step, and
             // skills of 40 give a shield of 40 before the bonus.
             var player = World.Player(attributes: 50, skills: 40, money: 100);
-            var strength = Increasable();
-            var money = Increasable();
-            var shieldMaster = SkillOption();
-            var gladius = WeaponOption("gladius", 10);
-            var main = Screen(strength, money, shieldMaster, gladius);
+            var controls = new ScreenControls();
+            var main = Screen(controls);
             bool done = false;
             // Done is raised when the done button is pressed, after the choices are applied.
             main.Done += (s, e) => done = true;
@@ -145,16 +169,16 @@
             var points = new EnhancementPoints(101);
             // Init has to come before any click, so the rows are bound to this tracker.
             main.Init(points);
-            Click(strength, "btnIncrease");
-            Click(strength, "btnIncrease");
-            ((Toggle)shieldMaster.Get("toggle")).isOn = true;
-            ((Toggle)gladius.Get("toggle")).isOn = true;
-            Click(money, "btnIncrease");
+            Click(controls.Strength, "btnIncrease");
+            Click(controls.Strength, "btnIncrease");
+            Switch(controls.ShieldMaster, true);
+            Switch(controls.Weapon, true);
+            Click(controls.Money, "btnIncrease");
             Assert.Equal(0, points.Remaining);
             // The points-left text follows the tracker.
             Assert.Equal("0", ((Text)main.Get("mainScreen").Get("txtPointsLeft")).text);
             // With no points left, the increase button is turned off.
-            Assert.False(((Button)strength.Get("btnIncrease")).interactable);
+            Assert.False(((Button)controls.Strength.Get("btnIncrease")).interactable);
 
             Click((Component)main.Get("mainScreen"), "btnDone");
 
@@ -177,6 +201,90 @@
         }
 
         [Fact]
+        public void TakingEveryChoiceBackReturnsAllThePoints()
+        {
+            World.Player(attributes: 50, skills: 40, money: 100);
+            var controls = new ScreenControls();
+            var main = Screen(controls);
+            // The choices of the test above cost 101; without the weapon of 10 they cost 91.
+            var points = new EnhancementPoints(91);
+            main.Init(points);
+            Click(controls.Strength, "btnIncrease");
+            Click(controls.Strength, "btnIncrease");
+            Switch(controls.ShieldMaster, true);
+            Click(controls.Money, "btnIncrease");
+            Assert.Equal(0, points.Remaining);
+
+            Switch(controls.ShieldMaster, false);
+            Click(controls.Money, "btnDecrease");
+            Click(controls.Strength, "btnDecrease");
+            Click(controls.Strength, "btnDecrease");
+
+            Assert.Equal(0, points.Spent);
+            Assert.Equal("91", ((Text)main.Get("mainScreen").Get("txtPointsLeft")).text);
+            // The points are back, so strength can be raised again.
+            Assert.True(((Button)controls.Strength.Get("btnIncrease")).interactable);
+        }
+
+        [Fact]
+        public void PointsTakenBackPayForOtherChoices()
+        {
+            var player = World.Player(attributes: 50, skills: 40, money: 100);
+            var controls = new ScreenControls();
+            var main = Screen(controls);
+            var points = new EnhancementPoints(60);
+            main.Init(points);
+            // One strength step of 25 and shield master's 20 leave too little for the choices below.
+            Click(controls.Strength, "btnIncrease");
+            Switch(controls.ShieldMaster, true);
+            Assert.Equal(45, points.Spent);
+            Click(controls.Strength, "btnDecrease");
+            Switch(controls.ShieldMaster, false);
+            Assert.Equal(0, points.Spent);
+
+            // 30 + 20 + 10 use up all 60. The two armor levels differ, so mixing them up would show.
+            Switch(controls.NaturalSwordsman, true);
+            Switch((Component)controls.BodyArmor.Get("level2Enhancement"), true);
+            Switch((Component)controls.Helmet.Get("level1Enhancement"), true);
+            Assert.Equal(0, points.Remaining);
+            Click((Component)main.Get("mainScreen"), "btnDone");
+
+            // Nothing of the choices taken back reaches the player.
+            Assert.Equal(50, player.Attributes.Strength);
+            Assert.Equal(40, player.Skills.Shield);
+            Assert.False(player.PlayerEnhancement.ShieldMaster);
+            Assert.True(player.PlayerEnhancement.NaturalSwordsman);
+            Assert.Equal("lorica2", player.Inventory.Armor.WornItem.ItemId);
+            Assert.Equal("galea1", player.Inventory.Helmet.WornItem.ItemId);
+            // No weapon was chosen, so the free default is held.
+            Assert.Equal("pugio", player.Inventory.Weapon.HeldWeapon.ItemId);
+        }
+
+        /// <summary>
+        /// Each row buys the same level of body armor and helmet, with points for exactly those two.
+        /// </summary>
+        [Theory]
+        [InlineData("level1Enhancement", "lorica1", "galea1", 20)]
+        [InlineData("level2Enhancement", "lorica2", "galea2", 40)]
+        [InlineData("level3Enhancement", "lorica3", "galea3", 60)]
+        public void EachPaidArmorLevelIsChargedAndWornWhenDone(string level, string bodyArmor, string helmet, int cost)
+        {
+            var player = World.Player(attributes: 50, skills: 40, money: 100);
+            var controls = new ScreenControls();
+            var main = Screen(controls);
+            var points = new EnhancementPoints(cost);
+            main.Init(points);
+
+            Switch((Component)controls.BodyArmor.Get(level), true);
+            Switch((Component)controls.Helmet.Get(level), true);
+            Assert.Equal(cost, points.Spent);
+            Click((Component)main.Get("mainScreen"), "btnDone");
+
+            Assert.Equal(bodyArmor, player.Inventory.Armor.WornItem.ItemId);
+            Assert.Equal(helmet, player.Inventory.Helmet.WornItem.ItemId);
+        }
+
+        [Fact]
         public void TheShieldMasterHelpShowsTheShieldSkillAndItsEnhancedValue()
         {
             // The message keeps both placeholders in square brackets, and the help fills them with
